The startup check reads a list of display names but only ever considers the first conflicting tool after the product's own title. If the list names two or more conflicting tools, any beyond that first one is ignored, so Revit can start with a known conflict installed and nobody is told. Every tool in the list should be checked for the release year, and if any are installed, startup should fail with a single message naming all of them. When exactly one conflicting tool is found, the message should read as it does now. Names the check does not recognise should still not block startup.

ValidateEnvironment takes a list of display names in which the first item is the product starting Revit. The present code compares item 0 with Common.GetProductTitle(), and on a match it switches on item 1. That is the only other position it looks at. Nothing in the switch or in the message reads item 2 or later, so a list with more than one conflicting tool is accepted and then mostly ignored.

The cause is structural rather than a wrong condition. The outcome is held in one boolean, allowLaunch, and the error text quotes items 0 and 1 directly. Both assume that a conflict is always a pair. A flag can say that something is wrong, but it cannot say which tool, or how many, so checking further names means replacing the flag as well as repeating the lookup.

The six branches make this more awkward than it needs to be. Each recognised name has its own copy of the same steps: call CheckVersionCompatibility with that very name and the release year, and clear the flag if it returns true. Nothing differs between them except the literal, which always equals the value being switched on. If I pass the switched value instead, the six labels can share one body without altering which name is looked up.

I therefore want a loop that starts at index 1 and runs to the end of the list, with the switch inside it and a list of strings collecting the tools that are found. A non-empty list takes over the role of a cleared allowLaunch. Collecting, rather than stopping at the first hit, matters to the user: if the message named only one of two installed tools, they would disable it, launch again and meet the same failure for the other.

I consider replacing the switch with a set of names and a Contains test. It would be shorter, but it moves the recognised names to another place for no gain in behaviour. The switch already says clearly which names count and gives everything else a default that does nothing. Stacked labels keep that, and supporting another tool later costs one more label rather than a whole branch.

Treating every item as recognised and looking for a marker file for each would be simpler still, but it changes the rules. Today an unknown name reaches default and does not block the launch, even if a file with that name happens to exist. I keep that for every position, so the six labels remain the only names that can cause a failure.

The title comparison needs care because it guards everything else. I turn it round: if item 0 differs from the product title, the method returns the result at once. That is what happens now in effect, since a mismatch leaves allowLaunch true and the result comes back untouched. Common.GetReleaseYear() is still called only after the title matches, and now once before the loop rather than per tool. The early return also lets the loop sit at the level where the condition sits today, so the case labels keep their indentation.

Take a list of three names: the product title, then A and B, both recognised, with only B installed for the release year. Under the present code the switch sees A, CheckVersionCompatibility returns false, allowLaunch stays true, and the result is returned unchanged. B is never looked up. With the loop, A adds nothing, B goes into the collected list, and AutoDeskResult becomes Result.Failed with a message that names the product and B. The wording has to come from the collected tools here, because quoting item 1 would blame A, which is not installed.

Now take the same list with both A and B installed. The present code fails the launch on A, and its text asks the user to disable the product or A. Following that advice by disabling A would then let the next launch through with B still in place. The new code collects both, and the message asks the user to disable the product's tool or the 'A' and 'B' tools. Result.Failed is the same in both versions; the text is what improves.

The text for a single conflict should not move. It reads "with two other special tools enabled", then asks the user to disable one tool or the other and launch Revit again. I keep those words exactly when one tool is collected, including the double space after the full stop, in case something displays or compares it. With more than one, "two" becomes "several", the names are joined with "and" between their quotes, and "tool" becomes "tools". Building both forms in one expression keeps the shared wording from drifting apart.

Repeated names are a small edge case that the loop brings in. If A appears at positions 1 and 2, a plain loop would collect it twice and tell the user to disable 'A' and 'A'. I check whether the name is already collected before looking for its marker file, so a repeated tool counts once and the message stays in its singular form. A null item is harmless, because a switch on a null string goes to default.

Callers that pass two names get the same outcome as before: the loop runs once, the same name is looked up, and the message is identical. What a caller can notice is limited to longer lists, which may now fail where they used to pass and may name more than one tool. That is the purpose of the work. Whoever builds these lists probably puts only real conflicts after the first item, but it still has to be checked that no caller uses later positions for something else.

The comments have to follow. The header says that the second name is the other tool and that the message names both, and the note above the switch speaks of a second name and of each case passing its own name. Both would be wrong once the whole list is read. The comment on the message should also explain why all found tools are quoted. On the import side, the collected list needs System.Collections.Generic.

Tests should pin the two-name case first, with its exact message, since that is what must not change. After that I want a three-name list with only the last tool installed, one with both installed where both names appear, a repeated name that yields the singular text, and an unrecognised name placed before a recognised, installed one, which must still fail the launch. A list whose first item is not the product title should return an untouched result whatever follows it. These cases need marker files in the common application data folder or some control over that location, so they are probably easiest to run as integration tests.

@@ -1,15 +1,16 @@
 /*
- * Decides whether a product startup may go ahead by checking whether a second, conflicting tool is
+ * Decides whether a product startup may go ahead by checking whether any conflicting tool is
  * installed for the same release year. The constructor rejects any key other than the one from
  * Common.GetAuthorizationKey. ValidateEnvironment then reads a list of display names: the first
- * must equal this product's title and the second names the other tool. For the recognised tool
- * names, CheckVersionCompatibility looks for a marker file under the common application data
- * folder. If the file is found, the result is set to Failed with a message naming both tools;
- * otherwise the result is returned unchanged.
+ * must equal this product's title and each later one names a conflicting tool. For every
+ * recognised tool name, CheckVersionCompatibility looks for a marker file under the common
+ * application data folder. If any file is found, the result is set to Failed with a message
+ * naming this product and all the tools found; otherwise the result is returned unchanged.
  */
 using Autodesk.Revit.UI;
 using TELBEZO.RET.ProductStartup.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TELBEZO.RET.ProductStartup
@@ -49,57 +50,35 @@
             }
 
 
-            bool allowLaunch = true;
+            //The first item is always the name of the product starting revit
+            if (validateEnvironmentData.IncompatibleProductDefinitionDisplayNames[0] != Common.GetProductTitle()) {
+                return validateEnvironmentResult;
+            }
 
-            //The first item is always the name of the product starting revit
-            if (validateEnvironmentData.IncompatibleProductDefinitionDisplayNames[0] == Common.GetProductTitle()) {
+            int revitProductYear = Common.GetReleaseYear();
+            List<string> installedTools = new List<string>();
 
-                int revitProductYear = Common.GetReleaseYear();
+            // Every item after the first names a tool that conflicts with this product.
+            for (int i = 1; i < validateEnvironmentData.IncompatibleProductDefinitionDisplayNames.Count; i++)
+            {
+                string toolName = validateEnvironmentData.IncompatibleProductDefinitionDisplayNames[i];
 
-                // Only the six listed names are checked; any other second name falls through to
-                // default and the launch is allowed. Each case passes its own name, so the marker
-                // file looked up is named exactly after that tool.
-                switch (validateEnvironmentData.IncompatibleProductDefinitionDisplayNames[1])
+                // Only the six names below are checked; any other name falls through to default
+                // and does not block the launch. The marker file looked up is named exactly after
+                // the tool.
+                switch (toolName)
                 {
                     case "TELBEZO.RMD.FloorConversion":
-                        if (CheckVersionCompatibility("TELBEZO.RMD.FloorConversion", revitProductYear))
+                    case "TELBEZO.RMD.EquipmentConversion":
+                    case "TELBEZO.RMD.FabricationRevisionManager":
+                    case "TELBEZO.RMD.MannedCastingsRevisionManager":
+                    case "TELBEZO.RMD.ProductionLampSelector":
+                    case "TELBEZO.RMD.RevisionRenumber":
+                        // A tool that is listed more than once is only reported once.
+                        if (!installedTools.Contains(toolName) &&
+                            CheckVersionCompatibility(toolName, revitProductYear))
                         {
-                            allowLaunch = false;
-                        }
-                        break;
-
-                    case "TELBEZO.RMD.EquipmentConversion":
-                        if (CheckVersionCompatibility("TELBEZO.RMD.EquipmentConversion", revitProductYear))
-                        {
-                            allowLaunch = false;
-                        }
-                        break;
-
-                    case "TELBEZO.RMD.FabricationRevisionManager":
-                        if (CheckVersionCompatibility("TELBEZO.RMD.FabricationRevisionManager", revitProductYear))
-                        {
-                            allowLaunch = false;
-                        }
-                        break;
-
-                    case "TELBEZO.RMD.MannedCastingsRevisionManager":
-                        if (CheckVersionCompatibility("TELBEZO.RMD.MannedCastingsRevisionManager", revitProductYear))
-                        {
-                            allowLaunch = false;
-                        }
-                        break;
-
-                    case "TELBEZO.RMD.ProductionLampSelector":
-                        if (CheckVersionCompatibility("TELBEZO.RMD.ProductionLampSelector", revitProductYear))
-                        {
-                            allowLaunch = false;
-                        }
-                        break;
-
-                    case "TELBEZO.RMD.RevisionRenumber":
-                        if (CheckVersionCompatibility("TELBEZO.RMD.RevisionRenumber", revitProductYear))
-                        {
-                            allowLaunch = false;
+                            installedTools.Add(toolName);
                         }
                         break;
 
@@ -108,15 +87,16 @@
                 }
             }
 
-            // The message quotes entries 0 and 1 so the user can see which of the two tools to
-            // disable.
-            if (!allowLaunch) {
+            // The message quotes this product and every tool found, so the user can clear all the
+            // conflicts at once instead of meeting the next one on the following launch.
+            if (installedTools.Count > 0) {
+                bool severalTools = installedTools.Count > 1;
                 validateEnvironmentResult.AutoDeskResult = Result.Failed;
                 validateEnvironmentResult.ErrorMessage = "The product you are attempting to launch will have issues running " +
-                    "with two other special tools enabled.  Please disable the '" + 
+                    (severalTools ? "with several" : "with two") + " other special tools enabled.  Please disable the '" +
                     validateEnvironmentData.IncompatibleProductDefinitionDisplayNames[0] + "' tool or the " +
-                    "'" + validateEnvironmentData.IncompatibleProductDefinitionDisplayNames[1] + 
-                    "' tool and launch Revit again.";
+                    "'" + string.Join("' and '", installedTools) +
+                    (severalTools ? "' tools" : "' tool") + " and launch Revit again.";
                 return validateEnvironmentResult;
             }
 
